When the credential check of the reliability test finds a security object in an unexpected state, it reports only that object and gives up, and never says which state was expected. An operator with a failing part cannot tell one wrong key from a badly provisioned chip. The log should cover every differing security object, with expected and actual states, and a total. The check must still fail with the same error code.

The credential comparison walks the bytes read from the chip against the expected map, leaving config key 0 out. On the first difference it logs the lock status and initialization status found for that security object, sets ERROR_UNEXPECTED_SECURITY_OBJECT_STATE and jumps to the end label. Two things are lost that way. Later entries are never looked at, and the expected value, which is sitting in expectedState[i] at that moment, is never written anywhere. Both are what someone needs in order to decide whether a single object or the whole provisioning went wrong.

I keep the comparison where it is and let it run on, counting differences in a mismatchCount and deciding after the loop. Inside the loop I split the expected byte into its low and high nibbles and log them through the same A71chCredentialState cast, so expected and actual lines read alike. The existing two messages keep their wording, in case somebody searches logs for them; the expected states go into two further messages. Putting the details into the error code is no alternative, since one code cannot name several objects.

Suppose the byte at index 3 is 0x21 where 0x11 is expected, the byte at index 5 is 0x12 where 0x11 is expected, and neither is config key 0. Today the log shows lock value 0x01 and initialization value 0x20 for index 3, and index 5 is never mentioned. With the new lines, index 3 also gets its expected 0x01 and 0x10, index 5 is logged with lock 0x02 against an expected 0x01, and a last line gives a total of 2. The code set before the jump is the same in both cases.

Running on past the first difference has one trap. If the expected map is shorter than the data read, say 4 entries against 6, a difference at index 1 today leaves the loop before the short map matters. A plain loop over everything would index past the map at 4 and turn a clean failure into an index exception. So once a difference has been counted, the loop also stops at expectedState.Length. With no difference counted, a short map behaves as it does now; I do not want to change that case silently. I also make the counter an int, because a byte counter that no longer leaves early could wrap on a very long response.

The class is constructed with four arguments by the algorithm setup, and that stays untouched. A test should pin down two differences giving two sets of messages and a total of 2, a difference only at config key 0 still passing, a full match logging nothing and reaching the copy of the credential info, and the short map with an early difference still ending in ERROR_UNEXPECTED_SECURITY_OBJECT_STATE.

@@ -111,10 +111,11 @@
                             goto L_EndA71ChReliabilityTest;
                         }
 
-                        // Config key 0 is left out of the comparison. A mismatch at, say, index 3
-                        // stops at that first difference and logs only that security object, even
-                        // if later entries differ too.
-                        for (byte i = 0; i < credentialInfo.Length; i++)
+                        // Config key 0 is left out of the comparison. Every other difference is
+                        // logged before the stage fails. Once one is found, the loop also stops at
+                        // the end of the expected map, so the failure keeps its own error code.
+                        int mismatchCount = 0;
+                        for (int i = 0; (i < credentialInfo.Length) && ((mismatchCount == 0) || (i < expectedState.Length)); i++)
                         {
                             if ((credentialInfo[i] != expectedState[i]) && (i != Convert.ToByte(A71chCredentialStatusMap.CONFIGKEY_0)))
                             {
@@ -126,10 +127,21 @@
                                 Logger.Error(" DUT:{0} - Reliability Test Failure! Security Object {1} Lock Status: {2} ", _parms.DutId, ((A71chCredentialStatusMap)i).ToString(), ((A71chCredentialState)credentialLockStatus).ToString());
                                 Logger.Error(" DUT:{0} - Reliability Test Failure! Security Object {1} Initialization Status: {2} ", _parms.DutId, ((A71chCredentialStatusMap)i).ToString(), ((A71chCredentialState)credentialInitializationStatus).ToString());
 
-                                ret = A71chApduErrorCode.ERROR_UNEXPECTED_SECURITY_OBJECT_STATE;
-
-                                goto L_EndA71ChReliabilityTest;
+                                // The expected byte is split the same way, to log it next to the actual state.
+                                byte expectedLockStatus = Convert.ToByte(expectedState[i] & 0x0f);
+                                byte expectedInitializationStatus = Convert.ToByte(expectedState[i] & 0xf0);
+                                Logger.Error(" DUT:{0} - Reliability Test Failure! Security Object {1} Expected Lock Status: {2} ", _parms.DutId, ((A71chCredentialStatusMap)i).ToString(), ((A71chCredentialState)expectedLockStatus).ToString());
+                                Logger.Error(" DUT:{0} - Reliability Test Failure! Security Object {1} Expected Initialization Status: {2} ", _parms.DutId, ((A71chCredentialStatusMap)i).ToString(), ((A71chCredentialState)expectedInitializationStatus).ToString());
+
+                                mismatchCount++;
                             }
+                        }
+
+                        if (mismatchCount > 0)
+                        {
+                            Logger.Error(" DUT:{0} - Reliability Test Failure! Security Objects in an unexpected state: {1} ", _parms.DutId, mismatchCount.ToString());
+                            ret = A71chApduErrorCode.ERROR_UNEXPECTED_SECURITY_OBJECT_STATE;
+                            goto L_EndA71ChReliabilityTest;
                         }
 
                         // Stored only when every compared byte matched; the destination array must
